Loading an online-contact record fails with an exception when its type, show mode or visibility column is null in the database, although null text columns load fine. One unset option should not make the whole record unusable. Such a record should load with the values a new instance starts with: type 1, show mode 1, shown. This applies to data rows and row views alike. A null ID should still fail.

Both InitData overloads treat the columns of a row unevenly. The text columns go through ToString, which turns DBNull into an empty string, but ImType and ShowMode go straight into Convert.ToInt32 and IsShow into Convert.ToBoolean. Those conversions throw InvalidCastException on DBNull. The check on the row itself does not help, because the row exists and only one of its cells is empty. One missing option therefore stops the whole object from being built.

The class already has a sensible answer for an unset option: new instances start with type 1, show mode 1 and shown. The assignments in InitData overwrite those values, so the natural repair is to skip an assignment when its own column holds DBNull and let the starting value stand. I prefer that to writing 1, 1 and true again inside the loading code, since a second copy of the defaults could drift from the field declarations. Catching the cast exception would be worse: a failure on ShowMode would also skip IsShow, and a value that is really malformed would be hidden. With a check per column, a non-null value that cannot be converted still throws as it does now.

Take a row with ImType 2, ShowMode null and IsShow false. Today imType becomes 2, then the ShowMode conversion throws and the constructor never finishes. With the checks in place the same row gives type 2, show mode 1 and not shown. A row with ImType 2, ShowMode 2 and IsShow false gives exactly those values both before and after, because every column is set and every conversion runs as before.

ID stays a plain conversion on purpose. A record without an identity is not something to paper over with a starting value, so a null there should keep failing. The row view needs the same treatment, and I keep reading through the view's own indexer rather than handing its underlying row to the other overload, because a view can expose a different row version than the row does by default. Two comments also need attention: the one saying that only the text columns tolerate nulls becomes false, and the one on the starting values should say that each is replaced only when its column is set.

One consequence deserves a thought: a record loaded this way and then saved will probably store the starting values where the nulls were, which seems acceptable for these options. Whether the table allows nulls in these columns still has to be checked. Tests should build a small DataTable and, for both the DataRow and the DataRowView constructor, null each of the three option columns in turn, checking that the other two keep their loaded values. They should also pin a fully populated row with values other than the defaults, and a null ID that still throws.

@@ -18,7 +18,7 @@
 		string imageTip = "";
 		/// <summary>
 		/// New instances start with type 1, show mode 1 and shown. InitData overwrites these only
-		/// when it is given a row.
+		/// when it is given a row, and each one only when its own column is not DBNull.
 		/// </summary>
 		int imType = 1;
 		int showMode = 1;
@@ -69,14 +69,24 @@
 	        if (dr != null)
 	        {
 	            // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull column, while ToString
-	            // turns DBNull into an empty string. So only the text columns tolerate nulls.
+	            // turns DBNull into an empty string. So the option columns are converted only when
+	            // they are set and otherwise keep their starting values. ID is always required.
 	            id = Convert.ToInt32(dr["ID"]);
 	            imNumber = dr["IMNumber"].ToString();
 	            imName = dr["IMName"].ToString();
 	            imageTip = dr["ImageTip"].ToString();
-	            imType = Convert.ToInt32(dr["ImType"]);
-	            showMode = Convert.ToInt32(dr["ShowMode"]);
-	            isShow = Convert.ToBoolean(dr["IsShow"]);
+	            if (dr["ImType"] != DBNull.Value)
+	            {
+	                imType = Convert.ToInt32(dr["ImType"]);
+	            }
+	            if (dr["ShowMode"] != DBNull.Value)
+	            {
+	                showMode = Convert.ToInt32(dr["ShowMode"]);
+	            }
+	            if (dr["IsShow"] != DBNull.Value)
+	            {
+	                isShow = Convert.ToBoolean(dr["IsShow"]);
+	            }
 	        }
 	        else haveError = true;
 	    }
@@ -93,9 +103,19 @@
 	            imNumber = drv["IMNumber"].ToString();
 	            imName = drv["IMName"].ToString();
 	            imageTip = drv["ImageTip"].ToString();
-	            imType = Convert.ToInt32(drv["ImType"]);
-	            showMode = Convert.ToInt32(drv["ShowMode"]);
-	            isShow = Convert.ToBoolean(drv["IsShow"]);
+	            // Unset option columns keep their starting values, as in the DataRow overload.
+	            if (drv["ImType"] != DBNull.Value)
+	            {
+	                imType = Convert.ToInt32(drv["ImType"]);
+	            }
+	            if (drv["ShowMode"] != DBNull.Value)
+	            {
+	                showMode = Convert.ToInt32(drv["ShowMode"]);
+	            }
+	            if (drv["IsShow"] != DBNull.Value)
+	            {
+	                isShow = Convert.ToBoolean(drv["IsShow"]);
+	            }
 	        }
 	    }
 
